A page of elite battle records does not always read back as it was written. Reading into an instance that already holds records keeps the old entries and adds the new ones after them, under the new page number. A page with more records than the 16-bit count can carry is written with a negative count and reads back as empty.

A read should leave exactly the page in the buffer, or the instance untouched if it fails. Lists already handed out must not change. Oversized pages and negative counts should raise an error, with nothing written to the caller's buffer. The byte format stays as it is.

The purpose of this class is a round trip: what PutUnzipBuf writes, ReadUnzipBuf should give back. I see two cases in which the present lines break that, and both concern the record list. The three plain ints are simply overwritten on each read, while the list and its count have weaknesses of their own.

The first case is reuse. ReadUnzipBuf assigns type, curPage and totalPage from the buffer, then appends each decoded record to the existing records list. Nothing empties or replaces that list beforehand, and the comment in the method even states that a used instance keeps its earlier entries. The result is half replaced and half accumulated, which matches no page that anyone has sent.

Take an instance holding page 1 with records 11 and 12, and read into it a buffer for page 2 with the single record 13. Under the present lines curPage becomes 2 and the list holds 11, 12 and 13. If that instance is then written again, the count goes out as 3 and the two stale records travel under the wrong page number. Under the new lines the same read gives curPage 2 and a list with only 13.

The short way to mend this is to clear the list at the start of the read. I decide against it because getRecords hands out the live list. The handler for this message passes getRecords straight to the live manager's addLiveInfo, together with the type and the page numbers. Whether the manager copies the entries or keeps the reference still has to be checked, but if it keeps the reference, clearing would empty a page it has already accepted. Reading into a new list and then switching the field over is safe either way.

That choice has a visible consequence. Someone who takes the list from getRecords and then triggers another read on the same instance sees the appended records in it today; afterwards the list they hold stays as it was, and they have to call getRecords again. I think this is the right meaning, because a list obtained for one page should not turn into another page's list. Entries added through addRecords between reads still show up in the list that was handed out, since it stays the live one until the next read. The comment on the field says the list is never replaced, which stops being true, so it has to be reworded, and getRecords deserves a short description of the rule.

Once the records go into a local list, it makes sense to hold the three ints in locals too. At present, if a record's own ReadUnzipBuf throws in the middle, the instance already has the new type and page numbers and some of the new records behind the old ones. With all assignments placed after the loop, a failure at any point leaves the instance holding the page it held before. The buffer's read position will probably have moved by then, and I do not try to rewind it.

The second case is the count. PutUnzipBuf writes (Int16)records.Count, and in C#'s default unchecked context that cast wraps without complaint. With 40000 records the value written is -25536, followed by all 40000 record bodies. On the reading side the loop condition i < m_records_count is false at once, so the page comes back with no new records and every body is left unread in the buffer. Anything that goes on reading from that buffer would take record bytes for something else.

I could stretch the range by reading the short as unsigned, which would carry up to 65535 records. That changes the meaning of a field the other end of the protocol also interprets, and that end probably treats it as signed. Widening the field to an int would change the format outright. So the layout stays, and a page that does not fit is refused. Int16.MaxValue is the natural limit: 32767 records are still written exactly as now, and 32768 is the first count that raises an InvalidOperationException. The check belongs at the point of writing and not in addRecords, because a caller can also add entries directly to the list from getRecords.

The place of the check matters as well. In PutUnzipBuf it has to come before the first putInt, so that a refused page leaves no partial body behind. The makeFullPackage overload that takes a buffer puts the order bytes 3 and 16 before it writes the body, so a check inside PutUnzipBuf alone would leave those two bytes in the caller's buffer. I therefore run the same check there before the order bytes, but after the null test, so that a null buffer is still silently ignored whatever the list contains. Checking twice on that path costs one comparison.

For reading, a negative count can only come from a damaged buffer or from a writer that wrapped. Treating it as an empty page hides the loss, so I raise a FormatException naming the value. It is thrown before any field is assigned, so the old page survives here too. A count of zero remains a proper empty page: the loop does not run and the instance ends up with a new, empty list. Any code that dispatches incoming messages now sees an exception where it got an empty page before, and how it handles one is worth checking.

Tests should pin down the reuse case first: read two different pages into one instance and compare the page number and the exact records, and check that the list taken after the first read is unchanged after the second. Reading an empty page into a filled instance should give no records. A buffer with a count of -1 should throw and leave all four values as they were.

On the writing side, 32767 records should pass and 32768 should throw, and the buffer overload of makeFullPackage should be tried with an oversized page to confirm that neither order byte is written. For ordinary pages the bytes must be identical to today's: the same three ints, the same short and the same records in list order. A fresh instance that reads an ordinary page also gets the same values as before, so the usual receive path should notice no difference.

@@ -2,7 +2,9 @@
  * Holds one page of elite battle records (a type value, the current and total page numbers, and a
  * list of record entries) and converts it to and from a flat byte buffer. PutUnzipBuf writes the
  * three ints, then a 16-bit record count, then each record's own encoding in list order.
- * ReadUnzipBuf reads the same sequence back. GetBufSize adds up those sizes so makePackage and
+ * ReadUnzipBuf reads the same sequence back and replaces the page the instance held before. A page
+ * with more records than the 16-bit count can carry is refused on writing, and a negative count is
+ * refused on reading. GetBufSize adds up the sizes of all these parts so makePackage and
  * makeFullPackage can allocate an exact buffer. makeFullPackage also puts the order bytes 3 and 16
  * before the body.
  */
@@ -18,8 +20,9 @@
         private int curPage;
         private int totalPage;
         /// <summary>
-        /// Filled by addRecords or ReadUnzipBuf and never replaced, so getRecords hands out the
-        /// live list.
+        /// Filled by addRecords and replaced as a whole by ReadUnzipBuf. It is never cleared in
+        /// place, because getRecords hands out the live list and a caller may still hold it when
+        /// the next page is read.
         /// </summary>
         private List<ZALSALIO_EliteBattleRecordInfo> records;
 
@@ -71,6 +74,10 @@
             totalPage = _totalPage;
         }
 
+        /// <summary>
+        /// Hands out the live list, so entries added later by addRecords show up in it. The next
+        /// successful read switches to a new list and leaves this one as it is.
+        /// </summary>
         public List<ZALSALIO_EliteBattleRecordInfo> getRecords()
         {
             return records;
@@ -108,26 +115,57 @@
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            type = _buf.getInt();
-            curPage = _buf.getInt();
-            totalPage = _buf.getInt();
-            // The count comes first so the loop knows how many records follow. Records are
-            // appended to the existing list, so reading into a used instance keeps its earlier
-            // entries.
+            // Everything goes into locals first, so a read that fails part way leaves the
+            // instance with the page it held before.
+            int m_type = _buf.getInt();
+            int m_curPage = _buf.getInt();
+            int m_totalPage = _buf.getInt();
+            // The count comes first so the loop knows how many records follow. A negative one
+            // cannot describe a page, and taking it as empty would leave the records unread.
             Int16 m_records_count = _buf.getShort();
+            if (m_records_count < 0)
+            {
+                throw new FormatException("Negative record count in page: " + m_records_count);
+            }
+
+            List<ZALSALIO_EliteBattleRecordInfo> m_records = new List<ZALSALIO_EliteBattleRecordInfo>();
             for (int i = 0; i < m_records_count; ++i)
             {
                 ZALSALIO_EliteBattleRecordInfo _objrecords = new ZALSALIO_EliteBattleRecordInfo();
                 _objrecords.ReadUnzipBuf(_buf);
-                records.Add(_objrecords);
+                m_records.Add(_objrecords);
+            }
+
+            // The old list is swapped out, not cleared: it may be in use by a caller of
+            // getRecords.
+            type = m_type;
+            curPage = m_curPage;
+            totalPage = m_totalPage;
+            records = m_records;
+        }
+
+        /// <summary>
+        /// The record count is written as a signed short. A longer list would wrap, 40000 becoming
+        /// -25536, and the reader could not find its records.
+        /// </summary>
+        private void checkRecordCount()
+        {
+            if (records.Count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Too many records for one page: " + records.Count + ", the limit is " + Int16.MaxValue);
             }
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            // Checked before the first put, so a refused page leaves nothing in the buffer.
+            checkRecordCount();
+
             _buf.putInt(type);
             _buf.putInt(curPage);
             _buf.putInt(totalPage);
+            // The check above makes this cast lossless.
             _buf.putShort((Int16)records.Count);
             for (int i = 0; i < records.Count; ++i)
             {
@@ -154,6 +192,9 @@
             // A null buffer is ignored with no error; otherwise the two order bytes and then the
             // body are written into the given buffer.
             if (_recBuf == null) return;
+            // PutUnzipBuf checks this too, but only after the order bytes are in the buffer.
+            checkRecordCount();
+
             _recBuf.put((byte)3);
             _recBuf.put((byte)16);
 
@@ -170,7 +211,8 @@
 
         /// <summary>
         /// Expects the body only: the first four bytes are read as type, so order bytes from
-        /// makeFullPackage must be consumed before this is called.
+        /// makeFullPackage must be consumed before this is called. The page read replaces the one
+        /// the instance held before.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
